The levels map often opens at the wrong spot. Show turns the target level into a scroll fraction by counting every card ever created, including the ones Init hid after MaxLevel shrank. It also assumes that fraction lines the card up, but it only places the card somewhere near the left or right edge of the viewport.

Opening the map should put the target card (the requested level, the first reward due, or the player's level) in the middle of the viewport, as far as the content allows. Only the levels the last Init showed should count.

Today Show picks a level and then sets scrollRect.horizontalNormalizedPosition to Mathf.Clamp01((float)(level - 1) / (cards.Count - 1)). The level is TargetLevel, or if that is below 1, the first entry of availableLevelRewards, or else profileLevelInfo.level. It only does this when cards.Count is above 1. The formula spreads levels evenly between 0 and 1 using the total number of card objects, and it assumes that fraction puts the card in view in a useful way. Both assumptions are weak.

The first problem is the count. In Init the cards list only grows. When MaxLevel drops below the number of cards, the extra ones are set inactive and stay in the list. After such a call, cards.Count is larger than the number of visible levels. The scroll content probably has a layout group that ignores inactive children, so the content shrinks to the visible cards while the formula still divides by the old count. Take ten cards and MaxLevel 8. Showing level 8, the last visible card, gives 7 / 9 ≈ 0.778, so the view stops about a fifth of the scrollable width short of the end.

The second problem is the geometry. horizontalNormalizedPosition is the share of (content width − viewport width) scrolled from the left. A card sits in the middle only if its centre minus half the viewport equals that share. Take eleven cards, each 100 wide with no spacing, and a viewport 400 wide. The scrollable width is 1100 − 400 = 700. Level 3 gets 2 / 10 = 0.2, so the viewport spans 140 to 540. Card 3 spans 200 to 300, so it is visible but pushed to the left. The even-spread formula matches centring only when the viewport is exactly one card wide. It also ignores padding and spacing, which the prefab probably has.

What I want instead is to measure. I find the target card's RectTransform and take its centre in the content's local space. I subtract the content's left edge and half the viewport width, and divide by the scrollable width. This works whatever the card width, spacing or padding is. It also handles hidden cards for free, because an inactive card takes no space in the rebuilt layout and no visible card's position depends on it. In the example above, card 3's centre is at 250, so the value is (250 − 200) / 700 ≈ 0.071. The viewport then spans 50 to 450 with the card right in the middle. Level 1 gives (50 − 200) / 700, which is negative and clamps to 0, the same as today. Level 11 gives (1050 − 200) / 700 ≈ 1.21, which clamps to 1, also as today. Only the levels in between move, and they move to where they should be.

I also need to know how many cards are real. Init will record the count of cards it showed, which is MaxLevel clamped between 0 and cards.Count. I set it after both loops, so it matches what is on screen. Show clamps the chosen level into 1 through that count. That means a TargetLevel above the last visible level lands on the last visible card, not on a hidden one. If nothing is shown, Show does not scroll at all. The Clamp01 on the final value stays, because the first and last cards usually cannot be centred.

The simpler fix the code invites is to keep the formula and swap cards.Count for the shown count. That fixes the hidden-card drift but keeps the edge alignment and the even-spacing assumption. It would also still ignore where the cards actually sit, so I prefer measuring.

Timing matters for measuring. Init switches cards on and off, and the layout group recalculates positions only when the canvas next updates, not at once. If Show runs in the same frame as Init, the rects would still be stale. The manager re-runs Init only when the profile level version changes and probably shows the window right after, so the same-frame case is likely the normal one. So before reading any rect I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content. It is in UnityEngine.UI, which the file already imports. This runs after base.Show(), so the window should already be active, which the rebuild needs to produce real sizes.

For the content and viewport I do not rely on the ScrollRect's inspector wiring. The constructor already finds the template at "Viewport/Content/Level". So the template's parent is the content, and that parent's parent is the viewport. I cache both as RectTransforms in the constructor, right after finding the template. Each card also gets a rectTransform field, taken from its GameObject's transform in the LevelCard constructor. Show can then read its rect without casting each time.

To get the card centre into content space I take rect.center in the card's local space, transform it to world space, and bring it back with content.InverseTransformPoint. This handles any card pivot or anchor. Subtracting content.rect.xMin gives the distance from the content's left edge, whatever pivot the content has. The viewport width comes from viewport.rect.width. I assume the content is not scaled relative to the viewport, which is the usual setup for a scroll view.

There is one edge case. When the content is no wider than the viewport, the scrollable width is zero or negative. Dividing by it would give nonsense, so in that case I set the position to 0 and stop. Today one card or none leaves the scroll position alone. Now a map that fits entirely gets a left-aligned position, which is the only meaningful one anyway. This and the velocity reset below are the visible changes beyond the corrected positions. I also zero the ScrollRect velocity after setting the position, so leftover inertia from an earlier drag cannot carry the view off the card it just opened on.

Nothing callers use changes. OnGetLevelRewardClick, ProfileLevelVersion, TargetLevel, Init's parameters and the order Init-then-Show stay as they are. The lines in the manager that compare versions, call Init and set TargetLevel keep compiling and mean the same. Init still refreshes and hides cards exactly as before; it only records one more number at the end. Show still needs Init to have run, because it still reads profileLevelInfo. The comments change where they would otherwise be wrong: the header now says the target is centred and that only shown cards count, and the old comment about dividing by zero goes with the formula it described.

A test should pin down a few things. After Init with MaxLevel 8 on a window that already holds ten cards, Show with TargetLevel 8 ends at position 1, not about 0.78. A TargetLevel above MaxLevel lands on the last shown card. In a layout with known card and viewport widths, a middle level ends with its card centre within a small float tolerance of the viewport centre. Level 1 still gives 0. A map narrower than its viewport gives 0 without dividing by zero. It is also worth checking that a Show in the same frame as Init measures the new layout, which is what the forced rebuild is for.

The example of MaxLevel shrinking matters most. Under the present lines, the fraction's denominator includes the two hidden cards while the content width does not. Under the new lines, neither the clamp bound nor the measured positions see those cards, so both agree with what the player sees.

@@ -2,9 +2,10 @@
  * Builds a scrolling map with one card per player level, showing each level's reward and its
  * state. Init clones the hidden template once per level, reusing cards on later calls, and has
  * each card set its text and state from the profile. Each card's button raises
- * OnGetLevelRewardClick with its level number. Show then scrolls horizontally to TargetLevel, or
- * to a fallback level. Init must run before Show, because Show reads the profile level info that
- * Init stores.
+ * OnGetLevelRewardClick with its level number. Show then scrolls horizontally so that the card of
+ * TargetLevel, or of a fallback level, sits in the middle of the viewport as far as the content
+ * allows. Only the cards the last Init showed count; hidden leftovers are skipped. Init must run
+ * before Show, because Show reads the profile level info and the shown card count that Init stores.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private readonly GameObject template;
         private readonly ScrollRect scrollRect;
         /// <summary>
+        /// Parent of the template and of every card; its width is what the scroll view moves over.
+        /// </summary>
+        private readonly RectTransform content;
+        /// <summary>
+        /// The visible window of the scroll view, the parent of content.
+        /// </summary>
+        private readonly RectTransform viewport;
+        /// <summary>
         /// cards[i] belongs to level i + 1. The list only grows, and extra cards are hidden instead
         /// of removed.
         /// </summary>
@@ -38,6 +47,11 @@
         /// Stored by Init for Show to pick the fallback scroll level.
         /// </summary>
         private ProfileLevelInfo profileLevelInfo;
+        /// <summary>
+        /// How many cards the last Init showed, counted from cards[0]. cards may hold more, hidden
+        /// ones, which Show must not scroll to or count.
+        /// </summary>
+        private int activeCardCount;
 
         public event Action<int> OnGetLevelRewardClick;
 
@@ -55,6 +69,10 @@
         {
             scrollRect = Transform.Find<ScrollRect>("ScrollView");
             template = scrollRect.transform.Find("Viewport/Content/Level").gameObject;
+            // Taken from the hierarchy the template lives in, so the scroll math does not depend on
+            // how the ScrollRect is wired in the prefab.
+            content = (RectTransform)template.transform.parent;
+            viewport = (RectTransform)content.parent;
             // Deactivated so the template never shows as a card. Each card is switched on in
             // LevelCard.Set.
             template.SetActive(false);
@@ -84,6 +102,8 @@
             // 8 hides cards[8] and cards[9].
             for (int i = levelsInfo.MaxLevel; i < cards.Count; i++)
                 cards[i].gameObject.SetActive(false);
+            // cards[0] to cards[activeCardCount - 1] are the ones now on screen.
+            activeCardCount = Mathf.Clamp(levelsInfo.MaxLevel, 0, cards.Count);
         }
 
         public override void Show()
@@ -98,16 +118,57 @@
                 var rewards = profileLevelInfo.availableLevelRewards;
                 level = rewards != null && rewards.Length > 0 ? rewards[0] : profileLevelInfo.level;
             }
-            // With at least two cards, level 1 maps to 0 and the last card to 1. For example,
-            // level 6 of 11 cards gives 5 / 10 = 0.5. One card or none would divide by zero, so no
-            // scroll happens then.
-            if (cards.Count > 1)
-                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((float)(level - 1) / (cards.Count - 1));
+            ScrollToLevel(level);
+        }
+
+        /// <summary>
+        /// Scrolls so that the card of the given level is centred in the viewport, as far as the
+        /// content allows. The level is clamped to the cards the last Init showed; with none shown
+        /// nothing happens.
+        /// </summary>
+        private void ScrollToLevel(int level)
+        {
+            if (activeCardCount == 0)
+                return;
+            level = Mathf.Clamp(level, 1, activeCardCount);
+
+            // Init may have just switched cards on or off, and the layout only catches up on the
+            // next canvas update. Rebuild now so the rects read below are current.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float viewportWidth = viewport.rect.width;
+            float scrollable = content.rect.width - viewportWidth;
+            // Content that fits in the viewport cannot scroll; the only position is the start.
+            if (scrollable <= 0f)
+            {
+                scrollRect.horizontalNormalizedPosition = 0f;
+                return;
+            }
+
+            // Distance of the card's centre from the content's left edge. 0 shows the left edge,
+            // 1 shows the right edge, so centring the card needs half a viewport less. For example,
+            // cards 100 wide, content 1100, viewport 400: card 3 has its centre at 250, giving
+            // (250 - 200) / 700. The first and last cards clamp to 0 and 1.
+            float cardCenter = GetCardCenterInContent(cards[level - 1]) - content.rect.xMin;
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((cardCenter - viewportWidth * 0.5f) / scrollable);
+            // Leftover inertia from an earlier drag would otherwise carry the view off the card.
+            scrollRect.velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// The x of the card's centre in the content's local space, whatever the card's pivot.
+        /// </summary>
+        private float GetCardCenterInContent(LevelCard card)
+        {
+            var rect = card.rectTransform;
+            Vector3 worldCenter = rect.TransformPoint(rect.rect.center);
+            return content.InverseTransformPoint(worldCenter).x;
         }
 
         private class LevelCard
         {
             public readonly GameObject gameObject;
+            public readonly RectTransform rectTransform;
             public readonly Button getRewardButton;
             private readonly GameObject receivedObj;
             private readonly GameObject lockedObj;
@@ -118,6 +179,7 @@
             {
                 this.gameObject = gameObject;
                 var transform = gameObject.transform;
+                rectTransform = (RectTransform)transform;
                 getRewardButton = transform.Find<Button>("GetRewardButton");
                 receivedObj = transform.Find("Received").gameObject;
                 lockedObj = transform.Find("Locked").gameObject;
